The theme manager hides every problem it meets. When the saved preference is missing, unreadable or names a theme that doesn't exist, the app quietly starts in Dark. When saving the preference fails, the choice is silently lost on the next start. When a theme dictionary cannot be loaded, nothing records which file or theme was involved. This makes it very hard to answer "why does my theme keep resetting?"

Theme loading, fallback, switching and saving should leave a trace-level diagnostic saying what happened and why. The visible behaviour, defaults and exceptions must stay exactly as they are.

Today `ThemeManager` does four things. It reads `ui_settings.json` from the application-data folder, falls back to `AppTheme.Dark` when that fails, swaps the merged brush dictionary in `Apply`, and writes the choice back. Every failure path is deliberately silent.

`LoadSavedTheme` can fall back to Dark for three different reasons, and they are indistinguishable:
- the file does not exist;
- it exists but `Enum.TryParse` rejects the stored name (a `"light"` in lower case fails, because the parse is case-sensitive);
- reading or deserializing throws, and the bare `catch` swallows it.

`SaveTheme` also swallows any exception. Because `Initialize` calls `Apply`, which always calls `SaveTheme`, a read-only settings folder means every start rewrites nothing and nobody knows. The comments say these failures must not break the UI, and I agree, but "not breaking" should not mean "leaving no evidence".

I want diagnostics without changing behaviour. Every catch keeps swallowing, every fallback still returns `AppTheme.Dark`, and the exception from building the `ResourceDictionary` still propagates to the caller. I use `System.Diagnostics.Trace` instead of `Debug`. `Debug` calls are compiled out of release builds, and release builds are exactly where a user would see the theme reset. Trace is in the standard library, costs nothing when no listener is attached, and needs only a `using System.Diagnostics;`.

I route every message through one small private helper. It prefixes the text with `[ThemeManager]`, so the lines are easy to filter among other trace output. That helper is the only new member, and it is private, so nothing callers rely on changes. `Initialize`, `Apply`, `CurrentTheme` and `AppTheme` keep their signatures. The menu code calls `Apply(AppTheme.Dark)` and `Apply(AppTheme.Light)` and reads `CurrentTheme`, and it behaves the same.

In `LoadSavedTheme`, the existing `if (File.Exists(...))` gains an `else` that logs the missing file with its full path. Inside the existing branch, when the parse does not succeed, I log the raw stored value before falling through to the default. That value is `settings?.Theme`, because the JSON literal `null` deserializes to a null `settings`. The bare `catch` becomes `catch (Exception ex)` so I can log the exception type and message. The original comment stays, since it is still true. The file's own comment already promises that misspelled names fall through to Dark; now that fall-through is visible.

Two examples. Suppose the file holds `{"Theme":"light"}`. Today the app starts Dark and says nothing. With the change it still starts Dark, and it writes "Unrecognised theme 'light' in …ui_settings.json; falling back to Dark." Then `Initialize` goes on through `Apply` and rewrites the file as `{"Theme":"Dark"}`, exactly as today.

Now suppose saving throws `UnauthorizedAccessException`. Today that vanishes. With the change, the trace says it could not save the preference to that path, with the exception type and message. That explains why a Light choice does not survive a restart.

In `Apply`, loading the dictionary is the one place that can throw and is not caught. The comment above the loop says both theme files must define `Brush.WindowBackground`. A broken or missing XAML pack resource surfaces as an exception from the `ResourceDictionary` initializer. I wrap only that statement: log the theme and source path, then rethrow with `throw;`. That keeps the original exception and stack for the caller. I don't want to catch and continue, because that would leave the old dictionaries removed with nothing added.

For the swap itself, I count how many merged dictionaries the backward loop removes. Turning the single-statement `if` into a braced block lets me increment a counter. After adding the new dictionary and saving, one line records the applied theme, its source and the number of dictionaries it replaced. That count is the useful diagnostic for the stacking problem the comment warns about. Normally it should be 0 or 1. A larger number means dictionaries piled up before this call, and a 0 on a later switch suggests a theme file lost its `Brush.WindowBackground` key. I log the plain count rather than warning on a specific value. The first `Apply` from `Initialize` may legitimately find zero or one dictionary, depending on how App.xaml merges resources, which I would probably still have to check. The log is written after `SaveTheme(theme)`, so any save failure appears before the "applied" line, which reads naturally.

On edge cases: the catch in `LoadSavedTheme` reads `SettingsFilePath` again to build its message. That property only combines `GetFolderPath`, which returns an empty string rather than throwing, with constant segments, so it cannot realistically throw inside the catch. String interpolation of `AppTheme` values prints the member names, matching what `SaveTheme` stores. No stored format changes: `UiSettings` and its serialization stay the same.

A test with a trace listener attached should pin down four things:
- a missing file produces the "no preference" line and returns Dark;
- a file with an unknown name logs that name verbatim and returns Dark;
- malformed JSON logs a read failure and still returns Dark;
- a successful `Apply(AppTheme.Light)` logs the Light source path with the replaced count.

Each test should also assert that `CurrentTheme` and the saved file end up exactly as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -34,17 +35,30 @@
                 ? "Themes/Brushes.Light.xaml"
                 : "Themes/Brushes.Dark.xaml";
 
-            var dictionary = new ResourceDictionary { Source = new Uri(source, UriKind.Relative) };
+            ResourceDictionary dictionary;
+            try
+            {
+                dictionary = new ResourceDictionary { Source = new Uri(source, UriKind.Relative) };
+            }
+            catch (Exception ex)
+            {
+                Log($"Failed to load theme dictionary {source} for {theme}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             var merged = System.Windows.Application.Current.Resources.MergedDictionaries;
             // Any merged dictionary that defines Brush.WindowBackground counts as a theme
             // dictionary and is removed, walking backwards so removals do not shift indices still
             // to be visited. Both theme files must define that key, or switching themes would
             // stack dictionaries.
+            var removed = 0;
             for (var i = merged.Count - 1; i >= 0; i--)
             {
                 if (merged[i].Contains("Brush.WindowBackground"))
+                {
                     merged.RemoveAt(i);
+                    removed++;
+                }
             }
             // Adding the new dictionary last means its brushes win over any other dictionary that
             // defines the same keys.
@@ -52,6 +66,8 @@
 
             CurrentTheme = theme;
             SaveTheme(theme);
+
+            Log($"Applied theme {theme} from {source}, replacing {removed} theme dictionary(ies).");
         }
 
         private static AppTheme LoadSavedTheme()
@@ -65,11 +81,18 @@
                     // An unknown or misspelled theme name falls through to the Dark default.
                     if (settings != null && Enum.TryParse<AppTheme>(settings.Theme, out var theme))
                         return theme;
+
+                    Log($"Unrecognised theme '{settings?.Theme}' in {SettingsFilePath}; falling back to {AppTheme.Dark}.");
+                }
+                else
+                {
+                    Log($"No theme preference at {SettingsFilePath}; using {AppTheme.Dark}.");
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Corrupt or missing preference file — fall back to the default theme.
+                Log($"Could not read theme preference from {SettingsFilePath}: {ex.GetType().Name}: {ex.Message}");
             }
 
             return AppTheme.Dark;
@@ -83,10 +106,16 @@
                 var json = JsonSerializer.Serialize(new UiSettings { Theme = theme.ToString() });
                 File.WriteAllText(SettingsFilePath, json);
             }
-            catch
+            catch (Exception ex)
             {
                 // Persistence is a convenience; a failure here should not break the UI.
+                Log($"Could not save theme preference to {SettingsFilePath}: {ex.GetType().Name}: {ex.Message}");
             }
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine($"[ThemeManager] {message}");
         }
 
         private class UiSettings
